When a map button cannot show or open its stage, nothing says which button failed or why. A failed chapter and level lookup just shows "0", an unrecognised stage type silently gets the rune sprites, and the deprecation warning names no method. Clicking a button without data, or in a scene lacking the map plate or the scene manager, ends in a bare null reference. Each case should log a warning naming the button and the cause. Clicks should no longer throw there, and a missing plate should cost only the zoom. Healthy buttons must behave as now.

The button already has an idea of failure: when the data it is given is null, it writes "0" into `nLabel` and returns. That is a reasonable thing to put on screen, but it is the only trace left behind. Someone looking at a map with a "0" on it learns neither which button it is nor which stage was asked for, and the information that would answer both is thrown away a moment earlier.

The loss happens in the overloads that take a chapter and a level. Both assign the result of `GetMapData` straight to `mData` and pass it on, so by the time the null check runs, the two numbers are gone. The check itself cannot report them. The message has to be formed where the numbers are still known, which means the two-number overload must look at the result before handing it over.

Take `setDatas(3, 99)` where the lookup returns null. Today `mData` becomes null, the label reads "0" and the log stays empty. With the new lines `mData` still becomes null and the label still reads "0", but the log gains a warning with the object's name followed by "found no map data for chapter 3, level 99." The visible result is identical, and the cause can be read directly.

There are three different ways to arrive at missing data, and they deserve different sentences. A lookup can fail, a caller can pass null itself, and `setDataWithPrevData` can be called when there is no earlier data to show again. The map plate passes its own `MapData` to `setDatas`, so the second case is a real path and not only a theoretical one. I want one warning per failure, so each path calls a small shared method with its own reason instead of logging and then falling into a second, vaguer message.

I considered going further and hiding the other widgets when data is missing, since a reused button can keep the look of its previous stage. The existing comment states that they are left unchanged, so that reads as a deliberate choice, and altering the look is a separate decision from explaining the failure. I keep that behaviour and only adjust the comment so that it mentions the warning as well.

The three-argument overload logs "DEPRECATED METHOD", which tells the reader that something is outdated but not what, where or what to use instead. The new text names the call, the chapter and level, and the two-argument replacement. Since the lock flag is ignored anyway, the method can then simply delegate to that replacement. This also gives it the failed-lookup message without a second copy of the check.

The stage type chain ends in an `else` that picks the same rune pair as a fallback. A stage with a type that nobody has mapped therefore looks like an ordinary rune stage. I keep the fallback, because a playable stage with the wrong picture is better than a broken one, and add a warning with the stage number and the type. For an index of 6 it says stage 7, matching the one-based numbers players see. If some type is meant to land there on purpose, this would be noisy, so the enum's values still have to be checked against the chain.

`OnClick` is where a failure does actual harm. Its first expression reads `mData.IsUnlocked`, so a button showing "0" throws a null reference when it is clicked, and the trace says nothing about the earlier failed load. The new check comes first, logs that the button has no map data, and returns. The click is not counted, which matches today, because the exception also leaves before `count++`. The condition about `count > 10` and the two cheat switches stays exactly as it stands.

Once a stage may open, two scene objects are needed, and they are not equally important. The plate only provides the zoom, while `MapSceneManager` is what actually receives the stage. Today a missing `MapPlateDraggable` throws at `SetZoom` and `SetStage` is never reached, so a cosmetic part blocks the essential one. With the new lines, a click on an unlocked stage in such a scene logs the missing plate, skips the zoom, and still hands `mData` to `SetStage`.

A missing scene manager is the opposite case: nothing useful can follow. At present the plate would zoom first and the failure would come afterwards, leaving the view zoomed onto a stage that never opens. I therefore fetch the manager before touching the plate, and warn and return if it is null. The only difference on the healthy path is that `Instance` is read slightly earlier. That is probably a plain lookup, but it is worth confirming that its getter does not depend on the zoom having started.

For the logging itself I stay with `CGLog.Warning` and a single string, as the class already does, rather than assuming a more severe level exists. Throwing a descriptive exception would be the other obvious route, but the class has chosen to carry on with "0" for missing data, and one bad entry should not interrupt whatever is filling the rest of the map. The shared prefix puts the class name and `gameObject.name` in front of every message. In the missing-data method the warning is written before the label is touched, so it survives even if the label is the next thing to fail.

A test should pin down that a failed lookup leaves "0" on the label and a null `mapData` through either overload, and exactly one warning containing both numbers through the two-argument one. It should click a button without data and expect a warning and no exception. It should also remove the plate and expect `SetStage` to receive the data, then remove the manager and expect no zoom. Finally, a valid, unlocked stage of a known type, set through `setDatas(chapter, level)` and opened with everything present, should log nothing from this class and zoom before setting the stage, as it does now.

@@ -4,6 +4,8 @@
  * one-based stage number. The star sprite comes from the best score, and a character marker
  * appears when an uncollected stage-reward character belongs to this stage. A click on an unlocked
  * stage zooms the plate onto the button and hands the data to MapSceneManager.SetStage.
+ * Missing map data, missing scene objects and unknown stage types are logged as warnings that name
+ * the button.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,24 +47,28 @@
 
 	public void setDatas(int _chapter, int _level, bool _isLocked)
 	{
-		CGLog.Warning("DEPRECATED METHOD");
+		LogButtonWarning("uses the deprecated setDatas(chapter, level, isLocked) for chapter " + _chapter + ", level " + _level + "; call setDatas(chapter, level) instead.");
 		// The lock flag is ignored; unlock state comes from the loaded data.
-		mData = Singleton<GameDataManager>.Instance.GetMapData(_chapter, _level);
+		setDatas(_chapter, _level);
+	}
+
+	public void setDataWithPrevData()
+	{
+		if (mData == null)
+		{
+			ShowMissingData("has no earlier map data to show again.");
+			return;
+		}
 		setDatas(mData);
 	}
 
-	public void setDataWithPrevData()
-	{
-		setDatas(mData);
-	}
-
 	public void setDatas(MapData _m)
 	{
 		mData = _m;
-		// Null data only shows "0" and leaves every other widget unchanged.
+		// Null data shows "0", logs a warning and leaves every other widget unchanged.
 		if (mData == null)
 		{
-			nLabel.text = "0";
+			ShowMissingData("was given no map data.");
 			return;
 		}
 		nLabel.alpha = 1f;
@@ -100,6 +106,7 @@
 			}
 			else
 			{
+				LogButtonWarning("shows stage " + (mData.Index + 1) + " with the rune sprites, because stage type " + stageType + " has no sprites of its own.");
 				spriteName = ((!isUnlocked) ? "btn_stage_rune_off" : "btn_stage_rune_on");
 			}
 			bgImage.spriteName = spriteName;
@@ -171,17 +178,43 @@
 
 	public void setDatas(int _chapter, int _level)
 	{
-		mData = Singleton<GameDataManager>.Instance.GetMapData(_chapter, _level);
-		setDatas(mData);
+		// Checked here, while the requested numbers are still known for the message.
+		MapData loadedData = Singleton<GameDataManager>.Instance.GetMapData(_chapter, _level);
+		if (loadedData == null)
+		{
+			ShowMissingData("found no map data for chapter " + _chapter + ", level " + _level + ".");
+			return;
+		}
+		setDatas(loadedData);
 	}
 
 	protected override void OnClick()
 	{
+		if (mData == null)
+		{
+			LogButtonWarning("was clicked but has no map data, so no stage is opened.");
+			return;
+		}
 		if (mData.IsUnlocked || (count > 10 && Config.IS_TEST_MODE) || (count > 10 && GameManager.CLEAR_STAGE_WITH_CHEET))
 		{
+			// Checked before the zoom, so the plate never zooms onto a stage that cannot open.
+			MapSceneManager mapSceneManager = SceneSingleton<MapSceneManager>.Instance;
+			if (mapSceneManager == null)
+			{
+				LogButtonWarning("cannot open stage " + (mData.Index + 1) + ", because the scene has no MapSceneManager.");
+				return;
+			}
 			MapPlateDraggable mapPlateDraggable = UnityEngine.Object.FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-			mapPlateDraggable.SetZoom(true, this);
-			SceneSingleton<MapSceneManager>.Instance.SetStage(mData);
+			if (mapPlateDraggable != null)
+			{
+				mapPlateDraggable.SetZoom(true, this);
+			}
+			else
+			{
+				// The zoom is only decoration; the stage still opens without it.
+				LogButtonWarning("opens stage " + (mData.Index + 1) + " without zoom, because the scene has no MapPlateDraggable.");
+			}
+			mapSceneManager.SetStage(mData);
 		}
 		count++;
 	}
@@ -194,6 +227,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the button into its "0" state and logs why there is no stage to show. The reason
+	/// continues a sentence that starts with the name of the button.
+	/// </summary>
+	private void ShowMissingData(string reason)
+	{
+		mData = null;
+		// Logged first, so the reason is kept even if the label is missing too.
+		LogButtonWarning(reason);
+		nLabel.text = "0";
+	}
+
+	private void LogButtonWarning(string message)
+	{
+		CGLog.Warning("MapSelectButton '" + gameObject.name + "' " + message);
+	}
+
 	private void OnDestroy()
 	{
 	}
